The idle timeout gives the user no notice before it fires. The app only learns about inactivity once the full threshold has passed, and by then the session is already timed out. It needs a single heads-up shortly before the timeout, with the time left, so it can show a countdown or prompt. If the user touches the app again after that heads-up, the app should be told the timeout is no longer near so it can dismiss the prompt. The lead time should be configurable and default to one minute. Existing timeout behaviour must not change.

Today the timer ticks every `TimerResolutionInMs` (1000 ms). On each tick, `Timer_Elapsed` computes the idle time in fractional minutes from `DateTime.UtcNow` minus the platform's last interaction time. It compares that with `ThresholdForTimeOutMin` using a strict greater-than. If the threshold is crossed, it calls `StartTimeoutSeq`, which stops the timer, sets `HasTimerTimedOut` and fires `TimeOut` on `Task.Run`. Otherwise the tick does nothing. So the only signal this class gives is the timeout itself. There is no state between "still fine" and "already timed out" that the app could react to. The app wires `TimeOut` to its lock-out handling and calls `Start` from the login and lock-out pages, so the user simply gets locked out with no warning.

The idle measurement already exists on every tick, so the natural place for a warning is the branch that currently does nothing: when idle time is not yet past the threshold. I will call a new private `CheckWarning` with the same idle value and keep the timeout check exactly as it is. Putting the warning in front of the timeout check could blur the two decisions. Running it only in the else branch guarantees the timeout path is untouched. A tick that already times out raises `TimeOut` alone and never a warning.

The lead time goes in a new settable static, `WarningBeforeTimeOutSec`, defaulting to a `DefaultWarningBeforeTimeOutSec` constant of 60. This mirrors the existing `ThresholdForTimeOutMin`/`DefaultThreasholdForTimeOutMin` pair. I use seconds rather than minutes because a warning window is usually well under a minute or two, and an int of minutes would be too coarse. I convert it to minutes with `/ 60.0` so the comparison stays in the same fractional-minute space as the existing check. A value of zero or less disables the warning, which gives callers a way to opt out. If the window is larger than the threshold, I cap it with `Math.Min` so the warning start never goes negative. In that case the warning simply comes on the first tick.

The warning must be raised once per idle period, not on every tick inside the window, or the app would get one event per second. A `HasWarningBeenRaised` flag with a private setter, like `HasTimerTimedOut`, records that. When a later tick finds the idle time back below the warning start, the user has interacted again. The flag is cleared and `TimeOutWarningCancelled` is raised so a countdown dialog can close. Both callbacks are public `Action` fields like `TimeOut`, with the warning taking a `TimeSpan` of time remaining. Both are dispatched the same way `TimeOut` is: the field is copied to a local, null-checked, and run on `Task.Run` so the tick never waits on UI code.

`System.Timers.Timer` can raise `Elapsed` on pool threads that overlap if a handler runs long. The check-then-set on the flag therefore needs a lock, or two ticks could both raise the warning. I add a private `warningLock` and take it around the flag decision in `CheckWarning`, and around the reset in `Start`. The lock only guards the flag. Handlers are started with `Task.Run`, so they never run inside it.

`Start` already clears `HasTimerTimedOut`, and it now also clears `HasWarningBeenRaised`, so every monitoring period begins without a stale warning. That reset raises no cancellation. A caller that restarts the timer while showing a warning has to dismiss the warning itself, which is reasonable because it is the one restarting. `Stop` and `StartTimeoutSeq` leave the warning flag alone. It stays readable until the next `Start`, just as `HasTimerTimedOut` does. The header comment describes the class's whole behaviour, so it needs a sentence about the warning and the cancellation. `WarningBeforeTimeOutSec` gets a summary comment explaining the disable and capping rules.

Worked example with the defaults, threshold 10 and window 60 s, so the warning starts at 9.0 idle minutes. At 9.5 idle minutes the present code does nothing. The new code raises `TimeOutWarning` once with 0.5 minutes, i.e. 30 seconds, remaining. The next tick at about 9.52 does nothing more because the flag is set. At 10.5 minutes both versions call `StartTimeoutSeq` and raise `TimeOut`. If the user taps at 9.6 minutes, the next tick sees about 0.02 idle minutes, clears the flag and raises `TimeOutWarningCancelled`. At exactly 9.0 idle minutes no warning fires, because the comparison is strict, matching the threshold's own strictness.

Edge cases worth pinning in tests: with `WarningBeforeTimeOutSec` at 0 nothing new ever fires. With a window of 900 s against a 10-minute threshold, the window is capped to 10 minutes, the warning start is 0, and the first tick with any idle time warns. With no subscriber on either callback, the flag still moves but nothing is called. A tick past the threshold raises `TimeOut` only. A test should also check that two consecutive ticks inside the window raise the warning once, and that a `Start` after a warning lets a new warning fire in the next period.

Nothing existing callers use changes. `Start`, `Stop`, `TimeOut`, `HasTimerTimedOut`, `IsTimerOn` and the threshold keep their meaning and signatures. The app can subscribe to the new callbacks whenever it wants a countdown.

@@ -3,6 +3,9 @@
  * interaction with a threshold in minutes. Once the threshold is exceeded, it stops the timer,
  * marks it timed out and raises TimeOut without waiting. Start must be called to begin checking
  * and clears the timed-out flag. The flag stays set until the next Start.
+ * Before that, once idle time enters the last WarningBeforeTimeOutSec seconds of the threshold,
+ * it raises TimeOutWarning once with the time left, and TimeOutWarningCancelled if the user
+ * interacts again before the timeout. Start also clears the warning flag.
  */
 using System;
 using Timer = System.Timers.Timer;
@@ -13,6 +16,7 @@
     {
         public const int DefaultThreasholdForTimeOutMin = 10;
         public const int TimerResolutionInMs = 1000;
+        public const int DefaultWarningBeforeTimeOutSec = 60;
 
         /// <summary>
         /// Compared against fractional minutes: with the default 10, 10.5 idle minutes trigger a
@@ -21,7 +25,15 @@
         public static int ThresholdForTimeOutMin { get; set; } = DefaultThreasholdForTimeOutMin;
         public static bool HasTimerTimedOut { get; private set; } = false;
 
+        /// <summary>
+        /// Seconds before the timeout at which TimeOutWarning is raised. Zero or less disables the
+        /// warning; values beyond the threshold are capped to it, so the warning then comes at once.
+        /// </summary>
+        public static int WarningBeforeTimeOutSec { get; set; } = DefaultWarningBeforeTimeOutSec;
+        public static bool HasWarningBeenRaised { get; private set; } = false;
+
         private static Timer timer = null;
+        private static readonly object warningLock = new object();
 
         static EvbelioTimeoutTimer()
         {
@@ -50,6 +62,7 @@
         {
             timer.Start();
             HasTimerTimedOut = false;
+            lock (warningLock) { HasWarningBeenRaised = false; }
         }
 
         public static void Stop()
@@ -67,6 +80,17 @@
 
         public static Action TimeOut;
 
+        /// <summary>
+        /// Raised once per idle period when the timeout is near, with the time left before it.
+        /// Handlers run on Task.Run, like TimeOut.
+        /// </summary>
+        public static Action<TimeSpan> TimeOutWarning;
+
+        /// <summary>
+        /// Raised when the user interacts again after TimeOutWarning and before the timeout.
+        /// </summary>
+        public static Action TimeOutWarningCancelled;
+
         private static void Timer_Elapsed(object sender, System.Timers.ElapsedEventArgs e)
         {
             // DateTime.UtcNow is used here, so the platform's last interaction time must be in UTC
@@ -76,6 +100,34 @@
             {
                 StartTimeoutSeq();
             }
+            else
+            {
+                CheckWarning(TimeDiffSinceLastUserInteraction);
+            }
+        }
+
+        private static void CheckWarning(double idleMin)
+        {
+            if (WarningBeforeTimeOutSec <= 0) return;
+            var warningMin = Math.Min(WarningBeforeTimeOutSec / 60.0, ThresholdForTimeOutMin);
+            var warningStartMin = ThresholdForTimeOutMin - warningMin;
+            lock (warningLock)
+            {
+                if (idleMin > warningStartMin)
+                {
+                    if (HasWarningBeenRaised) return;
+                    HasWarningBeenRaised = true;
+                    var warning = TimeOutWarning;
+                    var remaining = TimeSpan.FromMinutes(ThresholdForTimeOutMin - idleMin);
+                    if (warning != null) System.Threading.Tasks.Task.Run(() => warning(remaining));
+                }
+                else if (HasWarningBeenRaised)
+                {
+                    HasWarningBeenRaised = false;
+                    var cancelled = TimeOutWarningCancelled;
+                    if (cancelled != null) System.Threading.Tasks.Task.Run(cancelled);
+                }
+            }
         }
     }
 }
